Applying a batch of service change events gets disproportionately slow when the batch touches many devices. Deciding which updated devices have more than 100 pending events, and which parameter events fall under an added or heavily updated device, compares every event with every device, so the work grows with the product of the two. Large project changes are exactly where this hurts. We want that cost to follow the number of events, not events times devices. The same devices must still qualify for a subtree reload, and the same parameter events must be skipped, in the same order.

The cost sits in two tests that ask the same question: does this event's uri lie below that device? The threshold step runs a full Count over unhandledEvents for each entry in devicesUpdated, and Count never stops early, even once it has passed 100. The parameter filter then runs Any over devicesAdded or devicesUpdated for each parameter add or update event. Both build device + "/" inside the lambda, so every single comparison also allocates a string.

With 200 updated devices and 5,000 pending events, the threshold step alone does 1,000,000 concatenations and 1,000,000 StartsWith calls. StartsWith with a plain string argument is also culture-sensitive, which is a good deal dearer than comparing characters. The application registers this cache as a single instance, so that one object carries the cost for every batch.

The fix follows from the shape of the question. A uri starts with device + "/" exactly when cutting the uri at one of its slashes gives the device uri. So instead of trying every device against an event, I can take the few prefixes of the event's uri that end just before a slash and look each one up in a hash table. The work per event then depends on how deep its uri is, and the number of devices only matters when the table is filled.

For the threshold I fill a dictionary with each updated device at zero, walk the pending events once and increment whichever devices turn up among an event's prefixes. The existing Where then reads the finished count and keeps the comparison with 100. For the parameter filter a set of added devices and a set of updated devices are enough, because it only needs a yes or no. Both rest on one small iterator that yields the prefixes, so the two places cannot drift apart on what "below" means.

Take an event at "devices/d1/parameters/p7". Today it counts for "devices/d1" because it starts with "devices/d1/". With the new lookup its prefixes are "devices", "devices/d1" and "devices/d1/parameters", and the second one hits the same device. An event at "devices/d10/parameters/p1" does not start with "devices/d1/", so it is not counted for that device now. Its prefixes include "devices/d10" but never "devices/d1", so it is not counted afterwards either. The device's own update at "devices/d1" yields only "devices", which matches today's behaviour of not counting the device's own event towards its total.

Odd uris need a check too. An event with a leading slash yields the empty string as its first prefix, which is what a device with an empty uri would match today through "/". A trailing slash is safe because IndexOf accepts a start index equal to the string length and simply returns -1. If one device is nested below another, both prefixes appear and both counts go up, as the separate scans do now. No prefix can come up twice for one event, since each has a different length, so nothing is double counted.

I keep devicesUpdated as a list and filter it the same way, so its order survives, and so does a device that appears in it twice. Collapsing such repeats would be tempting, but it would probably change how often a subtree is read, and that is a separate decision. The dictionary is filled by assignment rather than Add precisely because the same device uri can occur more than once in a batch.

One difference is worth stating plainly: the lookups compare ordinally, whereas StartsWith uses the current culture. Both are case-sensitive, and for ordinary resource uris they agree. They could only part ways on characters that a culture treats as equivalent or ignorable, and for identifiers an exact match is the right reading. I considered merely passing StringComparison.Ordinal and hoisting the concatenation out of the lambda. That makes each comparison cheaper but leaves the events-times-devices growth in place, so it does not solve the actual problem.

Small batches should not pay for this. When no device was updated I skip the counting altogether, and the membership test returns false on an empty set before it cuts any prefix. With a single device the new code may create a few more short strings per event than today, bounded by the uri depth, which I accept in exchange for the flat growth.

Tests should pin the boundary: exactly 100 events below an updated device must not trigger the reload path, and 101 must. They should also cover the "d1" and "d10" pair, nested devices, and a device updated twice in one batch. A batch mixing parameter adds under an added device with parameter adds elsewhere should show that only the former are dropped and that the rest keep their arrival order. The third clause of the filter condition is untouched, so it needs no new case.

@@ -330,9 +330,13 @@
                 // A device update only leads to a subtree reload when more than 100 pending events
                 // have uris starting with that device. For example, 150 events below one device
                 // cause a reload, while 20 are applied one by one.
-                devicesUpdated = devicesUpdated
-                    .Where(device => unhandledEvents.Count(unhandledEvent => unhandledEvent.Uri.StartsWith(device + "/")) > 100)
-                    .ToList();
+                if(devicesUpdated.Count > 0)
+                {
+                    var pendingEventCounts = CountEventsBelowDevices(unhandledEvents, devicesUpdated);
+                    devicesUpdated = devicesUpdated
+                        .Where(device => pendingEventCounts[device] > 100)
+                        .ToList();
+                }
 
                 using(serviceObjectRegistrationBufferingCreator())
                 {
@@ -489,6 +493,34 @@
             return this.dataModelHierarchy.GetAssociation(datapointView.Id, qualifiedName);
         }
 
+        /// <summary>
+        /// Counts for each device uri the events whose uris lie below it. The events are walked
+        /// only once, however many devices there are.
+        /// </summary>
+        private static IDictionary<string, int> CountEventsBelowDevices(IEnumerable<IServiceChangeEvent> serviceChangeEvents,
+                                                                        IEnumerable<string> devices)
+        {
+            var eventCounts = new Dictionary<string, int>();
+            foreach(var device in devices)
+            {
+                // The same device can be updated more than once in a batch.
+                eventCounts[device] = 0;
+            }
+
+            foreach(var serviceChangeEvent in serviceChangeEvents)
+            {
+                foreach(var ancestorUri in GetAncestorUris(serviceChangeEvent.Uri))
+                {
+                    if(eventCounts.TryGetValue(ancestorUri, out var eventCount))
+                    {
+                        eventCounts[ancestorUri] = eventCount + 1;
+                    }
+                }
+            }
+
+            return eventCounts;
+        }
+
         private void HandleChangeEvent(IServiceChangeEvent changeEvent)
         {
             // Association events go to the association repository, which ignores them unless that
@@ -556,6 +588,8 @@
         {
             IList<IServiceChangeEvent> finalChangeEvents = new List<IServiceChangeEvent>();
             IList<IServiceChangeEvent> nonScalarEvents = new List<IServiceChangeEvent>();
+            var addedDeviceUris = new HashSet<string>(devicesAdded);
+            var updatedDeviceUris = new HashSet<string>(devicesUpdated);
 
             foreach(var serviceChangeEvent in serviceChangeEvents)
             {
@@ -570,8 +604,8 @@
                         // Parameter events that fall under an added device, or a device updated in
                         // bulk, are marked processed and dropped, because the device subtree
                         // reload loads their current state.
-                        if(((serviceChangeEvent is ServiceChangeAddEvent) && devicesAdded.Any(device => serviceChangeEvent.Uri.StartsWith(device + "/")))
-                        || ((serviceChangeEvent is ServiceChangeUpdateEvent) && devicesUpdated.Any(device => serviceChangeEvent.Uri.StartsWith(device + "/")))
+                        if(((serviceChangeEvent is ServiceChangeAddEvent) && IsBelowAnyDevice(serviceChangeEvent.Uri, addedDeviceUris))
+                        || ((serviceChangeEvent is ServiceChangeUpdateEvent) && IsBelowAnyDevice(serviceChangeEvent.Uri, updatedDeviceUris))
                         || (serviceChangeEvent is IServiceChangeAddEvent && serviceChangeEvent.CollectionType.Equals(QualifiedName.Association)))
                         {
                             this.processedEvents.Add(serviceChangeEvent.EventId);
@@ -586,6 +620,24 @@
             return finalChangeEvents;
         }
 
+        private static bool IsBelowAnyDevice(string uri, HashSet<string> deviceUris)
+        {
+            // Without devices there is no need to split the uri.
+            return deviceUris.Count > 0 && GetAncestorUris(uri).Any(ancestorUri => deviceUris.Contains(ancestorUri));
+        }
+
+        /// <summary>
+        /// Yields every part of the uri that ends just before a '/', shortest first.
+        /// For "a/b/c" these are "a" and "a/b"; the uri itself is not included.
+        /// </summary>
+        private static IEnumerable<string> GetAncestorUris(string uri)
+        {
+            for(var index = uri.IndexOf('/'); index >= 0; index = uri.IndexOf('/', index + 1))
+            {
+                yield return uri.Substring(0, index);
+            }
+        }
+
         #endregion
     }
 }
